Sales statistics lists lose their order whenever a query finishes. If someone sorts by amount and then runs the statistics again with another filter, the new rows appear in the order the query returned them, and the sort has to be chosen again each time.

Please add an opt-in setting on the statistics source that keeps the last chosen order and applies it to newly loaded rows before the view is told about them. It should be off by default, so existing panels behave as they do now. Clearing the list should not forget the chosen order.

The order of the rows lives only in the cached list. Sort replaces cache with an ordered copy and raises SourceChanged, but nothing records which SortType produced it. When a query ends, the callback posted through the Dispatcher assigns a new List built from lista, sets IsExecutingConsulta to false and, unless IsCancelled is set, calls SendSourceChanged. The rows the view then reads are in whatever order the query gave them, and the user's choice is gone.

A small example shows it. Suppose the cache holds rows with Importe 30 and 70 and someone calls Sort with SortType.porImporte, so the list becomes 70, 30. A second query then returns 40, 55, 10. Under the present lines the cache becomes 40, 55, 10 and that is what SourceChanged announces. With the setting on, the callback puts the same three rows in the order 55, 40, 10 first, and the single notification that follows already describes the ordered list.

The simplest idea is for the callback to call Sort with the remembered value. I don't like that, because Sort raises SourceChanged itself. The callback would either notify twice or have to choose between two ways of notifying, and a cancelled query must not notify at all. Sort also returns early on an empty cache, so an empty result would need a separate path just to announce that the list is now empty.

So I separate ordering from notifying. The switch moves into a private OrdenarCache, which reorders the cache and returns whether the value was one it handles. Sort keeps its signature and its early return, calls OrdenarCache, and on true remembers the value and raises SourceChanged once. Every handled case notifies right after assigning the cache today, so callers of Sort see the same result. The balance panel calls Sort with porPeso and the hourly one with porPorcentaje, and both calls keep compiling and doing what they do now.

The default case deserves care. Today an unlisted SortType changes nothing and raises no notification. OrdenarCache returns false there, so Sort neither notifies nor overwrites the remembered order. If someone sorts by Unidades and a caller then passes an unlisted value, the next load still follows Unidades. The stored value can therefore only ever be one the switch handles, and the callback can ignore the returned bool.

The setting is a public property, ConservarOrden, and it is false unless somebody sets it. I considered making the behaviour unconditional, but some panels probably rely on the query's own order after a reload, for instance where the rows come back by date or by hour, and changing that silently would surprise them. Sort remembers its value whether or not the property is set, so turning it on after a sort takes effect from the next finished query without another click. The remembered value is a nullable SortType, and while it is null the callback leaves the rows as they came.

Within the callback, the reordering goes after IsExecutingConsulta is cleared and before the IsCancelled check. A cancelled query still replaces the cache today, only silently, and I want those rows ordered too, because whatever reads positions later should not depend on whether the notification was suppressed. An empty result is harmless: ordering an empty list yields an empty list, and SourceChanged is raised as before. Since the work happens on the Dispatcher, and Sort is probably called from the same thread by the panels, I see no need for a lock around the remembered value.

Two details follow from keeping only the last order. LINQ's OrderBy and OrderByDescending are stable, so rows with equal keys after a reload fall back to the query's order, not to an earlier sort the user made before the last one. Also, Sort on a null or empty cache still does nothing at all, which includes not remembering the value. A click on an empty list leaves the earlier choice in place, and I would rather keep that early return exactly as it is than give it a hidden effect.

Clear is the other place where the order could reasonably be dropped. I keep it, because a panel may well clear the list between two queries, and forgetting the order there would defeat the setting. Only the comment on Clear needs a sentence about this. The summary at the top and the one on Sort also have to mention the remembered order. A subclass that replaces the callback logic with its own would not pick up the setting, and that still has to be checked.

A test should load rows, sort by porImporte, load 40, 55, 10 with the property on and expect 55, 40, 10 with exactly one SourceChanged from that load; with the property off it should expect 40, 55, 10. It should also cover a cancelled load, which must raise nothing yet leave ordered rows, an unlisted value between two loads, an empty result followed by a full one, and a Clear before the second load.

@@ -4,7 +4,8 @@
  * subclass's GetVentas for rows, computes totals and bar widths, and stamps the currency on every
  * row. It posts the cache swap and SourceChanged notification through the Dispatcher. IsCancelled
  * suppresses error messages and change notifications without stopping the query. Sort and
- * GetElementAt work on the cached list that this cycle leaves behind.
+ * GetElementAt work on the cached list that this cycle leaves behind. With ConservarOrden set,
+ * the last order chosen through Sort is applied to that list before SourceChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         public bool IsCancelled { get; set; }
         public bool IsExecutingConsulta { get; protected set; }
         protected Moneda Moneda { get; set; }
+
+        /// <summary>
+        /// Last order applied by Sort, or null while no sort has been made.
+        /// </summary>
+        private SortType? ultimoOrden;
+        /// <summary>
+        /// When true, the rows of each finished query take the last order applied by Sort. When
+        /// false, which is the default, they keep the order in which GetVentas returned them. Sort
+        /// remembers its order in both cases, so the flag can be set after sorting.
+        /// </summary>
+        public bool ConservarOrden { get; set; }
         
         /// <summary>
         /// When GetVentas throws, the error path posts the UI work through Dispatcher.BeginInvoke
@@ -101,6 +113,12 @@
                 {
                     this.cache = new List<VentasPorEntidad>(lista);
                     this.IsExecutingConsulta = false;
+                    // The order is applied even when cancelled, because the cache is replaced in
+                    // that case too. OrdenarCache does not notify, so SourceChanged is raised once.
+                    if (this.ConservarOrden && this.ultimoOrden.HasValue)
+                    {
+                        this.OrdenarCache(this.ultimoOrden.Value);
+                    }
                     if (!this.IsCancelled)
                     {
                         this.SendSourceChanged();
@@ -176,7 +194,8 @@
         /// Does nothing on a null or empty cache. Each handled case replaces the cache with a newly
         /// ordered list and raises SourceChanged. Numeric measures sort descending except
         /// Descuento, which sorts ascending, and the text, date and time columns sort ascending.
-        /// Unlisted values change nothing and raise no notification.
+        /// Unlisted values change nothing and raise no notification. A handled value is also
+        /// remembered, so that ConservarOrden can apply it to the rows of later queries.
         /// </summary>
         public void Sort(SortType tipoOrdenacion)
         {
@@ -184,63 +203,64 @@
             {
                 return;
             }
+            if (this.OrdenarCache(tipoOrdenacion))
+            {
+                this.ultimoOrden = tipoOrdenacion;
+                this.SendSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cache with an ordered list without notifying. Returns false, leaving the
+        /// cache untouched, when the value is not one of the handled orders.
+        /// </summary>
+        private bool OrdenarCache(SortType tipoOrdenacion)
+        {
             switch (tipoOrdenacion)
             {
                 case SortType.porCodigo:
                     this.cache = OrdenarPorCodigo();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porDescripcion:
                     this.cache = this.cache.OrderBy(t => t.Descripcion).ToList();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porOperaciones:
                     this.cache = this.cache.Cast<VentasPorEntidad>().OrderByDescending(item => item.Operaciones).ToList();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porImporte:
                     this.cache = this.cache.Cast<VentasPorEntidad>().OrderByDescending(item => item.Importe).ToList();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porUnidades:
                     this.cache = this.cache.Cast<VentasPorEntidad>().OrderByDescending(item => item.Unidades).ToList();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porPeso:
                     this.cache = this.cache.Cast<VentasPorEntidad>().OrderByDescending(item => item.Peso).ToList();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porFecha:
                     this.cache = this.cache.Cast<VentasPorEntidad>().OrderBy(item => item.Fecha).ToList();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porHora:
                     this.cache = this.cache.Cast<VentasPorEntidad>().OrderBy(item => item.Hora).ToList();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porPorcentaje:
                     this.cache = this.cache.Cast<VentasPorEntidad>().OrderByDescending(item => item.Porcentaje).ToList();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porTiempoVenta:
                     this.cache = this.cache.Cast<VentasPorEntidad>().OrderByDescending(item => item.TiempoVenta).ToList();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porVentasPorHora:
                     this.cache = this.cache.Cast<VentasPorEntidad>().OrderByDescending(item => item.ImportePorHora).ToList();
-                    this.SendSourceChanged();
                     break;
                 case SortType.porBaseImponible:
                     this.cache = this.cache.Cast<VentasPorEntidad>().OrderByDescending(item => item.BaseImponible).ToList();
-                    this.SendSourceChanged();
                     break;                
                 case SortType.porDescuento:
                      this.cache = this.cache.Cast<VentasPorEntidad>().OrderBy(item => item.Descuento).ToList();
-                    this.SendSourceChanged();
                     break;                
                 default:
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -275,7 +295,8 @@
 
         /// <summary>
         /// Total is reset to an empty row that keeps the current currency, so the summary stays
-        /// bound to a valid object after clearing.
+        /// bound to a valid object after clearing. The order remembered by Sort is kept for the
+        /// next query.
         /// </summary>
         public override void Clear()
         {
